While the control panel is open, a station or map marker that gets removed from its planet stays in the list until the filter changes or the window is reopened. Removed objects should drop out of the list by themselves, so that players never act on something that no longer exists.

`_OnUpdate` determines the results only when `resultDetermineNeeded` is set, and the class comment names the two occasions meant for that: a filter change and the window opening. Removing a station or a marker is neither, so its `ControlPanelTarget` stays in `results` and its row probably keeps working on a component that has been taken away. The marker loop in `DetermineFilterResults` has a related gap: it accepts any non-null `markers.buffer[j]` without comparing `marker.id` with `j`. If the pool keeps a removed marker's object for reuse with its id cleared, which is probably the case, even a fresh determination would list that marker again.

I let the window check its own results on each update. Having the code that removes stations and markers set `resultDetermineNeeded` would also work, but every way of removing an object would then have to know about this window. Determining everything anew on each update would be simpler, but it repeats the filter and search tests and rebuilds the rows when nothing has changed. A presence check per result is only a few lookups, and the full determination still runs only when the flag is set or one of them fails. The check comes before the determination, so a removed object leaves the list in the same update that notices it.

Take a station with entity id 12 and station id 3. When it is removed, the entity's `stationId` probably becomes 0, or the component in slot 3 loses its id. Today the flag stays false and the target for entity 12 remains. With the check, the station found either is null or fails the comparison with `stationId` or with 12, so the list is determined again. For a marker in slot 5 whose id is now 0, the present condition goes straight on to `TestMarker`, whereas comparing 0 with 5 skips it.

Planet targets carry no object of their own, so they always count as present, and a planet row goes when its last listed object goes. A marker removed and replaced under the same id between two updates still counts as present, which I accept. Newly built objects still wait for the next determination. A test should open the window, remove a listed station and then a marker, update once after each, and expect the target to be gone while the others remain.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The control panel: the planets of the game's factories and the stations and map markers on them that pass its
-/// filter, determined anew whenever the filter changes or the window opens.
+/// filter, determined anew whenever the filter changes, the window opens or an object listed is removed.
 /// </summary>
 public class UIControlPanelWindow : ManualBehaviour
 {
@@ -264,9 +264,27 @@
 		this.RefreshEntries();
 	}
 
+	// The object of a result is still on its planet: a station or a marker can be removed while the list shows it.
+	public bool IsTargetPresent(ControlPanelTarget target)
+	{
+		if (target.entryType == EControlPanelEntryType.Planet)
+		{
+			return true;
+		}
+		PlanetFactory factory = this.gameData.galaxy.PlanetById(target.astroId).factory;
+		if (target.entryType == EControlPanelEntryType.Marker)
+		{
+			MarkerComponent marker = factory.digitalSystem.markers.buffer[target.objId];
+			return marker != null && marker.id == target.objId;
+		}
+		int stationId = factory.entityPool[target.objId].stationId;
+		StationComponent station = factory.transport.stationPool[stationId];
+		return station != null && station.id == stationId && station.entityId == target.objId;
+	}
+
 	public override void _OnUpdate()
 	{
-		if (this.resultDetermineNeeded)
+		if (this.resultDetermineNeeded || this.results.Exists(target => !this.IsTargetPresent(target)))
 		{
 			this.resultDetermineNeeded = false;
 			this.DetermineFilterResults();
@@ -435,7 +453,7 @@
 			for (int j = 0; j < markers.cursor && (this.filter.typeFilter & ControlPanelFilter.EEntryFilter.Marker) != ControlPanelFilter.EEntryFilter.None; j++)
 			{
 				MarkerComponent marker = markers.buffer[j];
-				if (marker != null && this.TestMarker(factory, marker))
+				if (marker != null && marker.id == j && this.TestMarker(factory, marker))
 				{
 					if (planetIndex == this.results.Count)
 					{
